A point type whose colour is missing or misspelt vanishes from the map without a trace. The circle is still filled, but with a fully transparent brush, and assigning a colour name that yields such a colour passes silently too. Whoever maintains the configuration has nothing to go on.

Write a trace warning when an assigned colour name gives a fully transparent colour, and when a circle is drawn that cannot be seen for that reason. Redraws must not flood the output. Points hidden on purpose, by size 0 or the colour Transparent, stay quiet. Drawing itself must not change.

The colour field starts as Color.Empty, whose alpha is 0. When no icon is set, Render hands the resulting brush to FillEllipse, which accepts it without complaint and changes no pixel. Nothing in that path distinguishes a circle that was painted from one that was painted invisibly, so the only symptom is a gap on the map.

The ColorName setter is the other way into the same state. It assigns whatever ToColor makes of the string and raises its notification without looking at the result. I have to check how ToColor treats an unknown name, but if it relies on Color.FromName, as it probably does, a misspelling gives a colour with all components 0 and no exception. The configuration dialogs assign ColorName from the Name of a picked colour, and Name is a hex string for a colour without a name, so strings outside the named set do arrive here.

I want a message at both points because they say different things. The setter knows the string that caused the trouble, which is what someone needs in order to correct a setting. Render knows that a circle was really meant to appear, and it also catches an instance whose colour was never assigned at all. Warning in the empty constructor would be wrong: an instance made that way is legitimately colourless until its properties are filled in. Throwing on a bad name would turn a cosmetic fault into a failed load, so Trace.TraceWarning fits better and lets the host decide where the text goes.

Alpha alone is too coarse a test. Color.Transparent also has alpha 0, yet choosing it by name is a decision and not a slip. It is a known colour, whereas Color.Empty and a colour made from an unknown name are not, so the condition is alpha 0 together with IsKnownColor being false. Size needs the same care: the road network and track configurations create WEGPUNKT entries with size 0, which looks like a deliberate way to hide them. The drawing check therefore ignores any size that is not above 0.

Render probably runs once per point on every repaint, so an unconditional message there would bury everything else. A flag on the instance lets the first invisible circle through and silences the rest. The Color setter clears it, since a new colour deserves a fresh verdict, and ColorName goes through that setter, so it gets the same treatment. I raise the flag before writing, so a trace listener that throws is not hit again on the next point.

Take an instance from the empty constructor with Size set to 10, rendered at (100, 50). Today FillEllipse fills a 10 by 10 box from (95, 45) with alpha 0 and that is all. Afterwards the same call is made, followed by one warning giving the type, size 10, the position and the colour name "0", which is what Color.Empty reports. A second Render at (200, 80) writes nothing. With Color.Blue the alpha is 255, so neither version says anything.

The drawing call keeps its arguments and the report comes after it, so the picture is the same. In ColorName the check follows both notifications, which leaves their order alone. The added members are private, so XML serialization does not pick them up and stored settings keep their shape. One limit remains: if Type was never assigned, the message shows the default value of PointBaseType. Also, the planning overlay reads Color and Size directly without calling Render, so there only the warning from ColorName can help.

A test should attach a TraceListener and pin down one warning for two renders of an empty-coloured circle of size 10, another after Color.Empty is assigned again, and none for size 0, for Color.Transparent, for a visible colour or while an icon is set. For ColorName, a name that ToColor turns into a transparent colour should produce a warning containing that name, while "Blue" should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zalnetec.Library.Data;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -22,6 +23,11 @@
         Color color = Color.Empty;
         SolidBrush brush;
         Image icon;
+        /// <summary>
+        /// Set once an invisible circle has been reported, so that drawing many points does not
+        /// repeat the warning. Setting the color clears it.
+        /// </summary>
+        bool invisibleCircleReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointBaseRenderConfiguration"/> class.
@@ -145,6 +151,7 @@
                 // A new brush is made on every change, so the old brush is not reused. The Brush
                 // getter then returns a brush that matches the colour.
                 brush = new SolidBrush(color);
+                invisibleCircleReported = false;
 
                 OnPropertyChanged("Color");
             }
@@ -166,7 +173,41 @@
                 // step with the name.
                 Color = value.ToColor();
                 OnPropertyChanged("ColorName");
-            }
+
+                if (IsColorInvisible)
+                {
+                    Trace.TraceWarning("Point type {0}: the color name '{1}' gives a fully transparent color.", Type, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the color is fully transparent without having been chosen
+        /// so. The known color Transparent counts as a deliberate choice.
+        /// </summary>
+        private bool IsColorInvisible
+        {
+            get
+            {
+                return color.A == 0 && !color.IsKnownColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per assigned color when a circle was drawn that cannot be seen.
+        /// </summary>
+        /// <param name="x">The X.</param>
+        /// <param name="y">The Y.</param>
+        private void ReportInvisibleCircle(int x, int y)
+        {
+            // Size 0 is used to hide a point type on purpose, so it is not reported.
+            if (invisibleCircleReported || Size <= 0 || !IsColorInvisible)
+            {
+                return;
+            }
+
+            invisibleCircleReported = true;
+            Trace.TraceWarning("Point type {0}: the circle of size {1} at ({2}, {3}) cannot be seen, because its color '{4}' is fully transparent.", Type, Size, x, y, color.Name);
         }
 
         /// <summary>
@@ -188,6 +229,7 @@
                 // Centres the circle on (x, y). For example, size 4 at (100, 50) fills a 4×4 box
                 // from (98, 48).
                 g.FillEllipse(Brush, (float)(x - (Size / 2.0)), (float)(y - (Size / 2.0)), Size, Size);
+                ReportInvisibleCircle(x, y);
             }
         }
 
